The country picker only sets itself up properly the first time it opens. On every later open it tries to build its grid again, which the grid view does not support. The list therefore keeps the entry count it started with and stays wherever the player last scrolled, even though the pending choice has gone back to the saved country. Every open should show the current country list, with the saved country scrolled into view, or the top of the list if the saved country is not in it. Tapping a country must not move the list.

OnOpen does two things that belong together. It reloads nowFlag from GetLocalCountry, so the pending choice goes back to the saved one, and it then calls OnSetAchieveData to prepare the grid. The first half works on every open. The second half only works once, because OnSetAchieveData calls InitGridView each time the list has entries, with nothing to tell a first open from a later one.

InitGridView in SuperScrollView is a one-time setup call. As I know the library, a second call on the same view logs an error and returns without taking the new count. The change-name window opens the picker through the singleton's OnOpen, so the same window object is probably reused between opens, and a second InitGridView on a live grid is then the normal case. RefreshAllShownItem still runs afterwards and redraws the ticks, which hides the failure: the window looks alive, but its count and scroll position are left over from before.

Take a list of 200 countries with the saved one at index 70. The player opens the picker, scrolls down to around index 180, taps something there and closes without confirming. On the next open nowFlag is the saved country again, but the second InitGridView has no effect and the refresh redraws the entries around 180. No tick is on screen, and the player has to hunt for the current choice. With the new code the second open passes the count 200, which changes nothing, finds index 70, moves the panel there and refreshes, so the tick is in view. The first open gains as well, since today nothing scrolls to the saved country then either.

The count has the same weakness. countryDatas refers to refList itself, so if that list went from 200 entries to 198 between opens, countryDatas.Count would read 198 while the grid still believed in 200 and could ask for indexes 198 and 199. The existing condition also takes refList only while countryDatas is empty, so a replaced list object would never be picked up. I do not know that the reference data is ever reloaded while the game runs, but taking refList on every open costs one assignment and makes the behaviour simple to state: each open shows the list as it is now.

For later opens the library offers SetListItemCount, which is the intended way to change the size of a grid that already exists. I pass false for its reset argument because the position is set explicitly right afterwards, and resetting to the top first would be wasted work. The alternative of destroying and rebuilding the grid would throw away its pooled items for no gain. Dropping the second InitGridView and leaving only the refresh would silence the error, but would keep both the stale count and the stale position.

Something has to remember whether the grid is set up. I use a private bool, gridInited, set right after InitGridView. It needs care if the window object is ever destroyed and loaded again, because the new grid would need its own setup while the singleton still remembered the old one. OnInit receives the window object, so the flag is cleared there, ahead of base.OnInit in case the base class does anything that leads to an open. I cannot rule that out from here, and the order costs nothing.

To find the position I walk countryDatas and compare ShortName with nowFlag. That is the same comparison the picker's items use to decide on the tick, so the entry scrolled to is the entry that shows the tick. Null entries are skipped. If nothing matches, for example because no country has been saved yet or the saved code is no longer listed, the panel moves to index 0. That is better than leaving the old position, since an open without a known choice should still look the same every time.

The empty list needs its own thought. Today nothing happens when the count is 0, and for a grid that has never been built I keep that, so the first open that has entries does the building. For a grid already built I still pass the count, so 0 reaches it and old entries do not linger. Moving and refreshing are both skipped then, because there is nothing to move to.

The scrolling belongs in OnSetAchieveData and not in Refresh. Items call Refresh after writing nowFlag, and a list that jumped under the player's finger on each tap would be worse than the present problem. Refresh therefore stays a plain redraw. In OnSetAchieveData the move comes before RefreshAllShownItem, so the redraw covers the entries that end up visible and their ticks reflect the reloaded nowFlag. The opening comment of the file says countryDatas is filled once, which stops being true, so it has to describe the new behaviour.

A test should open the picker twice and check that InitGridView runs once, that the second open lands on the saved country after scrolling away, and that a changed entry count reaches the grid. It should also cover a saved code that is not in the list, an empty list followed by a filled one, and a tap that leaves the position alone. One thing to check by hand is the very first open: the move happens in the same frame as the setup, so if the viewport gets its size only after a layout pass, the landing position may be slightly off. The signatures of SetListItemCount and MovePanelToItemByIndex should also be confirmed against the library version in the project.

@@ -1,6 +1,8 @@
 /*
- * Country picker: OnOpen loads the saved country into the static nowFlag, fills countryDatas once
- * and builds a LoopGridView sized to the list. Items write nowFlag and call Refresh to redraw the
+ * Country picker: OnOpen loads the saved country into the static nowFlag and takes the current
+ * country list. The LoopGridView is built on the first open that has entries; later opens only
+ * update its item count. Every open scrolls to the saved country, or to the top if it is not
+ * listed. Items write nowFlag and call Refresh to redraw the
  * ticks. Only confirm saves nowFlag as the local country and refreshes the change-name window's
  * flag. Closing otherwise keeps the saved value, and nowFlag is reloaded on the next OnOpen.
  */
@@ -20,9 +22,16 @@
     #region Common
 
     private List<CountryData> countryDatas = new List<CountryData>();
+
+    /// <summary>
+    /// True once InitGridView has run for the grid of the current window object.
+    /// </summary>
+    private bool gridInited = false;
     
     public override void OnInit(GameObject _wnd)
     {
+        // A newly loaded window brings a grid that has not been set up yet.
+        gridInited = false;
         base.OnInit(_wnd);
         CommonFunction.SetButtonClick(mono.closeObj,(obj)=>OnClose());
         CommonFunction.SetButtonClick(mono.confirmObj,(obj) =>
@@ -37,11 +46,8 @@
     {
         base.OnOpen();
         nowFlag = BaseRefDataSingleton<RefCountryList>.Instance.GetLocalCountry();
-        if( countryDatas.Count <= 0 )
-        {
-            // countryDatas refers to refList itself and is assigned only while it is still empty.
-            countryDatas = BaseRefDataSingleton<RefCountryList>.Instance.refList;
-        }
+        // countryDatas refers to refList itself and is taken again on every open.
+        countryDatas = BaseRefDataSingleton<RefCountryList>.Instance.refList;
         OnSetAchieveData();
     }
 
@@ -76,17 +82,51 @@
 
     private void OnSetAchieveData()
     {
-        if( countryDatas.Count > 0 )
+        if( gridInited )
+        {
+            // InitGridView may run only once per grid, so later opens just pass the new count.
+            this.mono.LoopScrollView.SetListItemCount(countryDatas.Count, false);
+        }
+        else if( countryDatas.Count > 0 )
         {
             this.mono.LoopScrollView.InitGridView(
                 countryDatas.Count,
                 OnGetItemByRowColumn,
                 null,
                 null);
+            gridInited = true;
+        }
+        if( countryDatas.Count > 0 )
+        {
+            ScrollToPendingCountry();
             this.mono.LoopScrollView.RefreshAllShownItem();
         }
     }
 
+    /// <summary>
+    /// Index of the entry whose ShortName equals nowFlag, or -1 when the list has none.
+    /// </summary>
+    private int FindPendingIndex()
+    {
+        for( int i = 0; i < countryDatas.Count; i++ )
+        {
+            CountryData _itemData = countryDatas[i];
+            if( _itemData != null && _itemData.ShortName == nowFlag )
+                return i;
+        }
+        return -1;
+    }
+
+    private void ScrollToPendingCountry()
+    {
+        int _index = FindPendingIndex();
+        // Without a match the list starts at the top instead of the last scroll position.
+        this.mono.LoopScrollView.MovePanelToItemByIndex(_index < 0 ? 0 : _index);
+    }
+
+    /// <summary>
+    /// Redraws the shown items in place; the scroll position is left alone.
+    /// </summary>
     public void Refresh()
     {
         this.mono.LoopScrollView.RefreshAllShownItem();
